Command-line values can only be given with a colon, as in "/DataFolder:X:\Data". Many users write an equals sign out of habit, and that form goes wrong without any notice. "/DataFolder=Data" is treated as if no value was given, and "/DataFolder=X:\Data" is worse, because the value comes back cut down to "\Data". Please accept an equals sign directly after the argument name as an alternative to the colon, and return everything after it untouched. Arguments written with a colon must keep giving exactly the values they give today, including values that contain an equals sign themselves.

GetArgumentValue picks an argument that starts with "-" or "/" plus the requested name, and then looks for the first colon anywhere in that argument. Whatever follows the colon is the value. If there is no colon, the argument is passed over and the search goes on, ending in null when nothing else fits. An equals sign has no meaning at all in this scheme.

That has two different effects. For "/DataFolder=Data" there is no colon, so the lookup of "DataFolder" ends in null unless another argument supplies the value. For "/DataFolder=X:\Data" there is a colon, but it belongs to the drive letter. It stands at index 13, so the returned value is "\Data". The second case is the one that bothers me most, because the caller receives something that looks like a usable path, and on Windows it resolves against the current drive and not against X.

The obvious small change would be to take the first colon or equals sign, whichever comes earlier, with a search for either character. For the two examples above it works, and it also leaves "/DataFolder:X:\a=b" alone because the colon comes first there. What speaks against it is the prefix matching. A request for "DataFolder" also accepts "/DataFolderX:a", and a general search would extend that looseness to the new form: "/DataFolderX=a" gives no value for "DataFolder" today and would suddenly give "a". I don't want a new spelling to widen an existing quirk.

So I treat the equals sign as a separator only when it stands directly after the complete name. The name is always preceded by one character, so that position is the name's length plus one. If the character there is an equals sign, it is the separator; in every other case the search for the first colon runs as it does now. Lowercasing with the invariant culture does not alter the length, so I can use the length of the requested name against the argument in its original casing, and the value keeps its casing too.

With this rule, "/DataFolder=X:\Data" has its equals sign at index 11, which is ten letters plus the slash, and the value becomes "X:\Data". "/DataFolder=Data" gives "Data". For "/DataFolder:X:\Data" the character at index 11 is a colon, so the fallback finds that same colon and the value is "X:\Data", as before. "/DataFolder:X:\a=b" still gives "X:\a=b", since the later equals sign is never examined.

A few edges need care. A bare "/DataFolder" is exactly eleven characters long, so index 11 lies outside it, and the check has to compare against the length before reading the character. Then the colon search returns -1 and the argument is skipped as it is now. "/DataFolder=" yields an empty string, which matches what "/DataFolder:" already yields. The order rule stays too: the first matching argument with a separator wins, so an equals form placed before a colon form now takes precedence where it used to be skipped if it had no colon.

I leave the prefix matching itself as it is. "/DataFolderX:a" still answers for "DataFolder", and something like "/DataFolderX=b:c" still gives "c" for that name. Tightening this would change results for the colon form, which is a separate decision. The signature also stays the same, so the code that constructs the parser and hands it to StartupArguments needs no attention. The comments that speak only of a colon do have to change, and the accepted forms belong in the method's documentation.

Tests should pin down both spellings with a drive path, "/DataFolder=Data" without any colon, a colon value containing an equals sign, the empty value after an equals sign, and the bare name at the end of the list. One more should ask for "DataFolder" with only "/DataFolderX=a" present and expect null, because that is the case that separates this rule from the simpler search.

@@ -8,6 +8,20 @@
     /// </summary>
     public class CommandLineArgumentParser : ICommandLineArgumentParser
     {
+        #region Constants
+
+        /// <summary>
+        /// Separates name and value at its first occurrence in a matching argument.
+        /// </summary>
+        private const char COLON_SEPARATOR = ':';
+
+        /// <summary>
+        /// Separates name and value only when it directly follows the complete argument name.
+        /// </summary>
+        private const char EQUALS_SEPARATOR = '=';
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -32,6 +46,10 @@
         /// <summary>
         /// Retrieves the value associated with a supplied command-line argument.
         /// </summary>
+        /// <remarks>
+        /// The value follows the name after a colon or an equals sign, as in "/DataFolder:X:\Data"
+        /// or "/DataFolder=X:\Data".
+        /// </remarks>
         /// <param name="argument">The argument name whose value should be extracted.</param>
         /// <param name="arguments">The command-line arguments to inspect.</param>
         /// <returns>
@@ -49,16 +67,16 @@
 
                 var loweredValue = currentArgument.ToLowerInvariant();
                 // Matching is by prefix, so "/DataFolderX:a" also matches "DataFolder". The first
-                // matching argument that contains a colon wins.
+                // matching argument that contains a separator wins.
                 if (!loweredValue.StartsWith($"-{lowerArgument}") && !loweredValue.StartsWith($"/{lowerArgument}"))
                 {
                     continue;
                 }
 
-                // Only the first colon separates name from value, so "/DataFolder:X:\Data" yields
-                // "X:\Data". A matching argument without a colon is skipped and the search goes
-                // on.
-                var separator = currentArgument.IndexOf(':');
+                // Only one separator splits name from value, so "/DataFolder:X:\Data" and
+                // "/DataFolder=X:\Data" both yield "X:\Data". A matching argument without a
+                // separator is skipped and the search goes on.
+                var separator = FindSeparator(currentArgument, lowerArgument.Length);
                 if (separator > -1)
                 {
                     return currentArgument[(separator + 1) ..];
@@ -69,5 +87,28 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Finds the position of the character that separates the argument name from its value.
+        /// </summary>
+        /// <param name="currentArgument">The matching command-line argument.</param>
+        /// <param name="nameLength">The length of the requested name without its leading '-' or '/'.</param>
+        /// <returns>The index of the separator, or -1 when the argument has none.</returns>
+        private static int FindSeparator(string currentArgument, int nameLength)
+        {
+            // An equals sign further on is not a separator: "/DataFolderX=a" gives no value for
+            // "DataFolder", and "/DataFolder:a=b" keeps "a=b" as its value.
+            var nameEnd = nameLength + 1;
+            if (nameEnd < currentArgument.Length && currentArgument[nameEnd] == EQUALS_SEPARATOR)
+            {
+                return nameEnd;
+            }
+
+            return currentArgument.IndexOf(COLON_SEPARATOR);
+        }
+
+        #endregion
     }
 }
